Code that uses the color palette table can fetch a single color, but it cannot learn how many palettes there are or where one ends, so it may run into the next palette's colors. Let callers count the palettes and obtain all of one palette's colors.

Today the palette table offers two ways in. ColorRecords hands out the whole uint array without saying where any palette begins, and GetColor adds an entry index to colorRecordIndices[paletteIndex] and reads that position. GetColor never compares entryIndex with a palette size. With start indices {0, 5} and ten color records, GetColor(0, 5) quietly returns colorRecords[5], which is the first color of palette 1. A caller that wants to list palettes or offer a choice between them has no count to loop over in either member.

The answers are already inside the table: the length of colorRecordIndices is the number of palettes, and numPaletteEntries is the size that probably comes from the table header. I expose the first as NumPalettes and use the second in GetPalette, which returns one palette as its own array. Exposing the raw index array instead would make every caller repeat the start-plus-entry arithmetic. Making GetColor reject entries past the palette's end would change what existing calls get, so I leave it as it is.

GetPalette fills its array through GetColor, so the offset rule stays in one place and palettes that share a start index work without special handling. In the example above, with five entries per palette, NumPalettes gives 2, GetPalette(0) returns records 0 to 4 and GetPalette(1) returns records 5 to 9. GetColor(1, 2) still reads colorRecords[7]. The result is a fresh array each time, so writing to it does not touch the table's colors.

A palette index outside the index array, or a palette that runs past the color array, raises the same IndexOutOfRangeException as GetColor. The one exception is a table with zero entries per palette: the loop never runs and any index gives an empty array. A test should pin down the count, both palettes of the example, a start index shared by two palettes, and a palette cut short by the color array. The parser creates this table for the Cpal tag from the stream and a length, and nothing here affects that.

@@ -245,6 +245,14 @@
 		#endregion
 
 		#region Properties
+
+		internal int NumPalettes
+		{
+			get
+			{
+				return colorRecordIndices.Length;
+			}
+		}
 
 		internal uint[] ColorRecords
 		{
@@ -293,6 +301,19 @@
 			return colorRecords[index];
 		}
 
+		/// <summary>
+		/// Copies the numPaletteEntries colors of one palette into a new array, in entry order.
+		/// </summary>
+		internal uint[] GetPalette(int paletteIndex)
+		{
+			uint[] palette = new uint[numPaletteEntries];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				palette[i] = GetColor(paletteIndex, i);
+			}
+			return palette;
+		}
+
 		#endregion
 	}
 
